Confirming the site dialog rewrites every setting from what was on screen, including ones the user never touched. A site starting at 06:30 falls back to 06:00, 455 operational minutes become 454, and anything another user saved while the dialog was open is silently undone. Confirming should write only the settings the user changed, over the area and target as stored at that moment, and hand back the area as written. A picked start time should be saved with the minutes it was offered with, and entered hours should be taken to the nearest minute instead of cut down.

Save treats the view as the whole truth. Once the dialog is confirmed, it copies seven day flags, the hours, the start hour and the description into the area and the target, whatever the user actually did. The objects it copies into are the ones loaded before the view appeared. Two different losses follow from that: values that don't survive the trip through the view, and values that somebody else has stored in the meantime.

The hours show the first loss most clearly. Minutes go out as minutes divided by 60.0 and cast to decimal, and they come back multiplied by 60.0m and cast to int, which truncates. With 455 stored minutes the view receives 7.58333333333333, because the cast from double keeps about fifteen significant digits. Multiplying back gives 454.9999999999998, and the int cast makes that 454. The user has only pressed OK and the site is a minute shorter. 450 minutes survives, since 7.5 is exact, so the fault appears only for some values.

The start of day has the same problem in a coarser form. AddDays steps hourly from the stored start, so a site starting at 06:30 is offered 06:30, 07:30 and so on. Save then builds the date from StartHour alone with zero minutes, and 06:30 becomes 06:00. Even a deliberate pick of 07:30 is stored as 07:00, which isn't the choice that was offered.

The second loss is about time. The dialog can stay open as long as the user likes, and the target written afterwards is still the one read beforehand. If a colleague marks Saturday as a working day while I'm only renaming the site, my confirmation puts the old Saturday flag back. The area has the same exposure, because Update receives the whole object loaded earlier, including properties this dialog never shows.

Rounding the hours and carrying the minutes would cure the first loss but not the second. Refusing to save when the stored data has moved on would cure the second, but the presenter would need a way to tell the user, and I'd rather not extend the view contract for that. Comparing what was shown with what was entered handles both: a setting that didn't change isn't written from the screen at all, and a setting that did is laid over the current stored copy.

For the comparison I need plain copies of the values, not references to the area and target. A manager may well hand out the same instance on a second read, and then a comparison against the live object would tell me nothing. So a small private class, SiteSettings, holds the description, hours, start of day and day flags. It is filled once from storage before the view is shown, and once from the view after confirmation.

I take the shown values from storage and don't read them back from the view after filling it. A view might not report its control values faithfully until it has been displayed, and that would make the baseline unreliable. The price is that a view that rounds the hours could look as if the user had edited them. Comparing at whole-minute precision absorbs that for two decimals: 7.58 times 60 is 454.8, which rounds to 455 and matches what was shown.

That means hours are converted by rounding to the nearest minute, and I use the same conversion for values the user types. An entry of 7.999 therefore gives 480 where it gives 479 today. Keeping truncation for typed values and rounding only for the comparison would leave two rules for one field, and someone typing 7.58 would still get 454. The difference is visible, so it belongs in the request and in the comment on the conversion.

Inside the transaction, an area with an id is retrieved again together with its target, and the differences go onto those copies. If either read finds nothing, I fall back to the copy loaded for the view. That matters most for a target that has vanished: starting from fresh defaults there would replace the hours the user saw with values nobody chose. With the fallback, the write goes ahead with the loaded object, as it does now. If the site had no target when the dialog opened but has gained one since, the second read finds it, and the existing id check then updates it instead of creating another.

A new site has an empty id, so there is nothing to read again. It keeps the loaded target with its defaults, and the user's changes are applied to that. The description still works there: a new area most likely has a null description, and whatever the view returns, even an empty string, differs from null and is written with the same limit of 50 characters.

The start of day needs one exception to the rule of leaving untouched settings alone. Save fixes the date part at 1 January 1900 today, and a freshly constructed target may hold some other date that storage won't accept. So I always put the start on that date, and the comparison decides only where the hour and minute come from. Every offered choice shares the stored minutes, so the hour returned by StartHour is enough to rebuild the one that was picked.

Because the written area can now be a different object from the one passed in, Save has to return it and Display has to pass it on. A caller that uses the result gets the area as saved; returning the earlier object would hand back an old description. The public signatures stay as they are, and the view still attaches a SiteEditPresenter as before. The area's DaysOfOperation is still copied from the target, now after the merge, so the two agree.

This narrows the window for lost changes but doesn't abolish it. Two confirmations that overlap inside their transactions depend on the isolation level TransactionScopeBuilder chooses, and that still has to be checked. Two users changing the same setting also still end with the last one winning, which seems fair when both meant to change it. The extra reads inside the scope should take part in the ambient transaction, since the writes there probably use the same database.

Tests should pin down the untouched round trip first: 455 minutes and a 06:30 start, confirmed without changes, must be written as 455 and 06:30. Picking hour 9 on that site must store 09:30. For the merge, a fake reader should return a target with a different Saturday flag on the second read, and a rename alone must keep that flag while the new description is written. I'd also cover a site with no target, which must still create one with the defaults, a second read that finds nothing, and a cancelled dialog, which must write nothing and return null.

@@ -2,7 +2,8 @@
  * Runs a dialog that creates or edits a site's name, hours of operation, start of day and working
  * days. New builds a blank active site in the configured group, and Edit loads an existing area.
  * Both go through Display, which fills the view from the area's site target or from defaults,
- * shows it, and on confirmation saves the area and its target in one transaction. m_currentArea is
+ * shows it, and on confirmation writes the settings the user changed over a fresh copy of the area
+ * and its target, in one transaction. Settings left alone keep their stored values. m_currentArea is
  * set only while the view is shown, so IsExistingArea gives a real answer only during that time.
  */
 using System;
@@ -21,6 +22,10 @@
 {
     public class SiteEditPresenter : IDisposable
     {
+        // Sunday through Saturday, in the order the dialog fills and reads them.
+        private static readonly DayOfWeek[] DaysOfWeek =
+            (DayOfWeek[])Enum.GetValues(typeof(DayOfWeek));
+
         private ISiteTargetReader m_siteTargetReader;
         private IAreaManager m_areaManager;
         private IRevenueStreamManager m_revStreamManager;
@@ -85,31 +90,27 @@
         }
 
         /// <summary>
-        /// Copies the seven day flags, minutes, start hour and description from the view into the
-        /// target and area, then writes the area before the target. Hours are truncated to whole
-        /// minutes, e.g. 7.75 hours gives 465 and 7.999 gives 479.
-        /// </summary>
-        private void Save(Area area, SiteTarget siteTarget)
-        {
-            // setup site working days
+        /// Applies what the user changed since the settings were shown to the area and target as
+        /// they are stored now, then writes the area before the target. Returns the area that was
+        /// written, which for an existing site may be a newer copy than the one passed in.
+        /// </summary>
+        private Area Save(Area area, SiteTarget siteTarget, SiteSettings shown)
+        {
+            SiteSettings entered = SiteSettings.FromView(m_view, shown);
+
             using (TransactionScope scope = TransactionScopeBuilder.CreateDefault())
             {
+                if (area.Id != Guid.Empty)
+                {
+                    // Either may have been saved by someone else while the view was open. When one
+                    // can't be found any more, the copy loaded for the view is used.
+                    area = m_areaManager.Retrieve(area.Id) ?? area;
+                    siteTarget = m_siteTargetReader.RetrieveSiteTargetForArea(area.Id) ?? siteTarget;
+                }
+
                 siteTarget.AreaId = area.Id;
 
-                siteTarget.SetIsWorkingOnDayOfWeek(DayOfWeek.Sunday, m_view.IsWorkingOnDayOfWeek(DayOfWeek.Sunday));
-                siteTarget.SetIsWorkingOnDayOfWeek(DayOfWeek.Monday, m_view.IsWorkingOnDayOfWeek(DayOfWeek.Monday));
-                siteTarget.SetIsWorkingOnDayOfWeek(DayOfWeek.Tuesday, m_view.IsWorkingOnDayOfWeek(DayOfWeek.Tuesday));
-                siteTarget.SetIsWorkingOnDayOfWeek(DayOfWeek.Wednesday, m_view.IsWorkingOnDayOfWeek(DayOfWeek.Wednesday));
-                siteTarget.SetIsWorkingOnDayOfWeek(DayOfWeek.Thursday, m_view.IsWorkingOnDayOfWeek(DayOfWeek.Thursday));
-                siteTarget.SetIsWorkingOnDayOfWeek(DayOfWeek.Friday, m_view.IsWorkingOnDayOfWeek(DayOfWeek.Friday));
-                siteTarget.SetIsWorkingOnDayOfWeek(DayOfWeek.Saturday, m_view.IsWorkingOnDayOfWeek(DayOfWeek.Saturday));
-
-                siteTarget.OperationalMinutes = (int)(m_view.HoursOfOperation * 60.0m);
-                // Only the hour from the view is carried; the date part is fixed at 1 January
-                // 1900.
-                siteTarget.AreaStartOfDay = new DateTime(1900, 1, 1, m_view.StartHour, 0, 0);
-                area.Description = m_view.Description.Left(50);
-                area.DaysOfOperation = siteTarget.DaysOfOperation;
+                ApplyChanges(shown, entered, area, siteTarget);
 
                 if (area.Id == Guid.Empty)
                 {
@@ -145,13 +146,50 @@
                 }
 
                 scope.Complete();
-            }
+
+                return area;
+            }
+        }
+
+        /// <summary>
+        /// Carries each setting that differs between shown and entered into the area or target, and
+        /// leaves the others at the values those objects already hold.
+        /// </summary>
+        private static void ApplyChanges(SiteSettings shown, SiteSettings entered,
+            Area area, SiteTarget siteTarget)
+        {
+            if (entered.Description != shown.Description)
+                area.Description = entered.Description.Left(50);
+
+            foreach (DayOfWeek day in DaysOfWeek)
+            {
+                bool isWorking = entered.IsWorkingOnDayOfWeek(day);
+
+                if (isWorking != shown.IsWorkingOnDayOfWeek(day))
+                    siteTarget.SetIsWorkingOnDayOfWeek(day, isWorking);
+            }
+
+            // Compared as whole minutes, so a view that rounds the hours it was given doesn't
+            // count as a change.
+            if (entered.OperationalMinutes != shown.OperationalMinutes)
+                siteTarget.OperationalMinutes = entered.OperationalMinutes;
+
+            DateTime startOfDay = siteTarget.AreaStartOfDay;
+
+            if (entered.StartOfDay != shown.StartOfDay)
+                startOfDay = entered.StartOfDay;
+
+            // Written even when unchanged, because a new target may not have the fixed date yet.
+            siteTarget.AreaStartOfDay = SiteSettings.ToStartOfDay(startOfDay.Hour, startOfDay.Minute);
+
+            area.DaysOfOperation = siteTarget.DaysOfOperation;
         }
 
         /// <summary>
         /// Lists 24 start-of-day choices an hour apart, from the current start through the 23 hours
         /// after it, e.g. 06:00 to 05:00 the next day. Only the first has the start's hour, so only
-        /// it is flagged as selected.
+        /// it is flagged as selected. All of them share the start's minutes, so the hour alone tells
+        /// which one was picked.
         /// </summary>
         private void AddDays(Area area, SiteTarget siteTarget)
         {
@@ -199,7 +237,8 @@
         }
 
         /// <summary>
-        /// Returns the saved area when the view is confirmed, or null when it is cancelled or no
+        /// Returns the area as written when the view is confirmed, which for an existing area may
+        /// not be the object passed in. Returns null when the view is cancelled or no
         /// area was given.
         /// </summary>
         Area Display(Area area)
@@ -223,17 +262,16 @@
                         siteTarget.DaysOfOperation = 127;
                     }
 
-                    m_view.Description = area.Description;
-                    // Minutes are shown as decimal hours, e.g. 450 minutes shows as 7.5.
-                    m_view.HoursOfOperation = (decimal)(siteTarget.OperationalMinutes / 60.0);
-
-                    m_view.SetWorkingOnDayOfWeek(DayOfWeek.Sunday, siteTarget.IsWorkingOnDayOfWeek(DayOfWeek.Sunday));
-                    m_view.SetWorkingOnDayOfWeek(DayOfWeek.Monday, siteTarget.IsWorkingOnDayOfWeek(DayOfWeek.Monday));
-                    m_view.SetWorkingOnDayOfWeek(DayOfWeek.Tuesday, siteTarget.IsWorkingOnDayOfWeek(DayOfWeek.Tuesday));
-                    m_view.SetWorkingOnDayOfWeek(DayOfWeek.Wednesday, siteTarget.IsWorkingOnDayOfWeek(DayOfWeek.Wednesday));
-                    m_view.SetWorkingOnDayOfWeek(DayOfWeek.Thursday, siteTarget.IsWorkingOnDayOfWeek(DayOfWeek.Thursday));
-                    m_view.SetWorkingOnDayOfWeek(DayOfWeek.Friday, siteTarget.IsWorkingOnDayOfWeek(DayOfWeek.Friday));
-                    m_view.SetWorkingOnDayOfWeek(DayOfWeek.Saturday, siteTarget.IsWorkingOnDayOfWeek(DayOfWeek.Saturday));
+                    // Kept until the view closes, to tell what the user changed.
+                    SiteSettings shown = SiteSettings.FromStored(area, siteTarget);
+
+                    m_view.Description = shown.Description;
+                    m_view.HoursOfOperation = shown.HoursOfOperation;
+
+                    foreach (DayOfWeek day in DaysOfWeek)
+                    {
+                        m_view.SetWorkingOnDayOfWeek(day, shown.IsWorkingOnDayOfWeek(day));
+                    }
 
                     AddDays(area, siteTarget);
 
@@ -243,12 +281,11 @@
                     else
                         m_view.IsEditEnabled = m_securityManager.HasAccessTo((int)SecurityManager.BusinessFunctions.SiteModelEditSite);
 
-                    // Only a confirmed view leads to the write; the same target object, defaults
-                    // included, is saved.
+                    // Only a confirmed view leads to the write. The target goes along so that its
+                    // defaults are saved when the site has no stored target.
                     if (m_view.Display())
                     {
-                        Save(area, siteTarget);
-                        return area;
+                        return Save(area, siteTarget, shown);
                     }
                 }
                 finally
@@ -270,5 +307,80 @@
         {
             this.m_view.Dispose();
         }
+
+        /// <summary>
+        /// The settings the dialog edits, copied as plain values so that what was shown can still be
+        /// compared with what was entered, whatever happens to the area and target objects.
+        /// </summary>
+        private class SiteSettings
+        {
+            private readonly bool[] m_workingDays = new bool[DaysOfWeek.Length];
+
+            public string Description { get; private set; }
+
+            public decimal HoursOfOperation { get; private set; }
+
+            /// <summary>
+            /// Always on 1 January 1900, with no seconds.
+            /// </summary>
+            public DateTime StartOfDay { get; private set; }
+
+            /// <summary>
+            /// The hours to the nearest whole minute, e.g. 7.75 hours gives 465 and 7.999 gives 480.
+            /// Truncating would lose a minute from hours that have no exact decimal form.
+            /// </summary>
+            public int OperationalMinutes
+            {
+                get { return (int)Math.Round(HoursOfOperation * 60.0m, MidpointRounding.AwayFromZero); }
+            }
+
+            public static SiteSettings FromStored(Area area, SiteTarget siteTarget)
+            {
+                SiteSettings settings = new SiteSettings();
+
+                settings.Description = area.Description;
+                // Minutes are shown as decimal hours, e.g. 450 minutes shows as 7.5.
+                settings.HoursOfOperation = (decimal)(siteTarget.OperationalMinutes / 60.0);
+                settings.StartOfDay = ToStartOfDay(
+                    siteTarget.AreaStartOfDay.Hour, siteTarget.AreaStartOfDay.Minute);
+
+                foreach (DayOfWeek day in DaysOfWeek)
+                {
+                    settings.m_workingDays[(int)day] = siteTarget.IsWorkingOnDayOfWeek(day);
+                }
+
+                return settings;
+            }
+
+            /// <summary>
+            /// The view gives only the hour of the start; the minutes are those of the start shown,
+            /// which every choice offered to the user shares.
+            /// </summary>
+            public static SiteSettings FromView(ISiteEditView view, SiteSettings shown)
+            {
+                SiteSettings settings = new SiteSettings();
+
+                settings.Description = view.Description;
+                settings.HoursOfOperation = view.HoursOfOperation;
+                settings.StartOfDay = ToStartOfDay(view.StartHour, shown.StartOfDay.Minute);
+
+                foreach (DayOfWeek day in DaysOfWeek)
+                {
+                    settings.m_workingDays[(int)day] = view.IsWorkingOnDayOfWeek(day);
+                }
+
+                return settings;
+            }
+
+            public static DateTime ToStartOfDay(int hour, int minute)
+            {
+                return new DateTime(1900, 1, 1, hour, minute, 0);
+            }
+
+            public bool IsWorkingOnDayOfWeek(DayOfWeek day)
+            {
+                return m_workingDays[(int)day];
+            }
+        }
     }
 }
